Expanding a variable into its sub-fields can only be bounded by the overall timeout of the session's HttpClient. Browsing a large structure interactively sometimes needs a shorter deadline, and some expansions need a longer one, but today a caller can only build and cancel their own token, and then gets a plain cancellation instead of the library's timeout error. Sub-field extraction should accept an optional per-call time limit. When the limit runs out, the call should fail with the usual CommunicationTimeoutException. Existing calls without a limit must behave exactly as they do now.

ExtractFieldsInformation takes a SymbolVariable and a CancellationToken. That token goes to PostAsync, to ReadFromJsonAsync and to BlobToSubFields. The only deadline on the request is whatever the HttpClient held by the session enforces. In the catch block, caller cancellation is rethrown first through token.ThrowIfCancellationRequested(). A TaskCanceledException, or an HttpRequestException whose HttpRequestError is ConnectionError, then becomes CommunicationTimeoutException. Everything else is rethrown unchanged. So the method already treats a timeout as a failure with its own type. It just cannot be told how long to wait for this one call.

A caller can get a shorter deadline by passing a token from a CancellationTokenSource with CancelAfter. When that token fires, though, token.ThrowIfCancellationRequested() sees a cancelled caller token and rethrows an OperationCanceledException. A deadline the caller meant as a timeout therefore surfaces as a user cancellation. The method cannot tell the two apart because it only ever sees one token. The distinction has to live inside the method.

I keep the current signature untouched, since the session exposes this class through an interface and other code probably calls it with one or two arguments. I add an overload that also takes a TimeSpan timeout. Both forms forward to one private async core that receives a nullable TimeSpan. The original public method stops being async and simply returns the core's task. Because the core is still async, the WrongSessionException check still ends up in a faulted task as before. The new overload rejects zero and negative values with ArgumentOutOfRangeException, but allows Timeout.InfiniteTimeSpan, which means no extra limit. That check runs before any task exists, so this argument error is thrown directly to the caller.

Inside the core, after the session check, I create a CancellationTokenSource linked to the caller's token. When a timeout is given, I call CancelAfter on it. Its token, requestToken, replaces token in the three places that do work: the PostAsync call, ReadFromJsonAsync and BlobToSubFields. The source is declared with using outside the try, so it is disposed only after the catch has run. Linking the two keeps caller cancellation working exactly as today, because cancelling token also cancels requestToken.

The catch keeps its order. token.ThrowIfCancellationRequested() still runs first, so when the caller cancels, the caller still gets an OperationCanceledException, even if the time limit happens to have expired too. Next comes a new test: an OperationCanceledException while timeoutSource is cancelled but token is not means our own deadline fired, so it becomes CommunicationTimeoutException. I test OperationCanceledException rather than only TaskCanceledException because the JSON read can report cancellation with the base type. The existing TaskCanceledException and connection-error test follows unchanged. I rewrite the comment above the catch to say that both kinds of timeout map to the same exception.

I considered putting the limit on the HttpClient itself. That client is shared by the session, and changing its Timeout affects every other call and is not allowed once requests have started. A setting on the root object would also leak into other calls. A per-call parameter keeps the effect local to one expansion.

Two examples. First, a call with a 2-second limit where the server needs 5 seconds to answer. Today there is no such parameter, and the call completes after 5 seconds under the client's own timeout. With the new overload, requestToken fires at 2 seconds and PostAsync throws TaskCanceledException. Then token.ThrowIfCancellationRequested() passes, timeoutSource.IsCancellationRequested is true, and the caller gets CommunicationTimeoutException. Second, the same call where the caller cancels token after 1 second. The linked token is cancelled at once, the catch rethrows the caller's OperationCanceledException first, and the limit plays no part. A call through the original two-argument form passes null, so CancelAfter is never called, requestToken only reflects token, and the behaviour matches the present lines.

Tests should pin down four things. The two-argument form still returns the decoded sub-fields and still maps a client TaskCanceledException to CommunicationTimeoutException. An expired limit yields CommunicationTimeoutException rather than OperationCanceledException. Caller cancellation wins when both fire. TimeSpan.Zero and negative values throw ArgumentOutOfRangeException, while Timeout.InfiniteTimeSpan is accepted.

@@ -16,12 +16,34 @@
 
 internal sealed partial class BaseSymbolRoot
 {
-    public async Task<IEnumerable<IVariable>> ExtractFieldsInformation(SymbolVariable TheVariable,
-                                                                       CancellationToken token = default)
+    public Task<IEnumerable<IVariable>> ExtractFieldsInformation(SymbolVariable TheVariable,
+                                                                 CancellationToken token = default)
+        => ExtractFieldsInformationCore(TheVariable, null, token);
+
+    // Same as above, but gives up after the given time even when the HttpClient would wait longer.
+    // Timeout.InfiniteTimeSpan means no extra limit; zero or negative values are rejected.
+    public Task<IEnumerable<IVariable>> ExtractFieldsInformation(SymbolVariable TheVariable,
+                                                                 TimeSpan timeout,
+                                                                 CancellationToken token = default)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout));
+        return ExtractFieldsInformationCore(TheVariable, timeout, token);
+    }
+
+    private async Task<IEnumerable<IVariable>> ExtractFieldsInformationCore(SymbolVariable TheVariable,
+                                                                            TimeSpan? timeout,
+                                                                            CancellationToken token)
     {
         if (string.IsNullOrEmpty(Session?.ServerConnectionPoint) || Session?.TheHttpClient == null ||
                                   Session?.SessionId == 0)
             throw new WrongSessionException();
+        // The linked source follows the caller's token and additionally fires when the per-call
+        // limit runs out, so the catch below can tell the two apart.
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(token);
+        if (timeout.HasValue)
+            timeoutSource.CancelAfter(timeout.Value);
+        var requestToken = timeoutSource.Token;
         try
         {
 
@@ -43,12 +65,12 @@
                                                                                 MakeContentWithValue(
                                                                                 JsonHttpContentMaker.RootName.extractsubfields.
                                                                                 ToString(), ExtractArgs)
-                                                            , token);
+                                                            , requestToken);
             if (resultPost == null) throw new InvalidTranslationException(Strings.PLCCommGotEmptySymbolsMessage);
             using var response = await resultPost;
 
             var GotResponseSymbolsOrError =
-              await response.Content.ReadFromJsonAsync<CallResult>(token);
+              await response.Content.ReadFromJsonAsync<CallResult>(requestToken);
             // A missing result string also lands here, because the null-conditional StartsWith
             // yields null and null != false is true.
             if (GotResponseSymbolsOrError?.result?.result == ErrorReturnNoSymbols ||
@@ -66,14 +88,17 @@
             var SubBlob = Convert.FromBase64String(GotResponseSymbolsOrError?.result?.
                                                            binary ?? string.Empty);
             return CastleEvdeviaToVariblesAndFields.
-                   BlobToSubFields(ref m_allVars, TheVariable.AreaID, this, TheVariable, SubBlob, token);
+                   BlobToSubFields(ref m_allVars, TheVariable.AreaID, this, TheVariable, SubBlob, requestToken);
 
         }
         catch (Exception ex)
         {
-            // Caller cancellation is rethrown first; timeouts and connection errors then become
-            // CommunicationTimeoutException, and everything else is rethrown as is.
+            // Caller cancellation is rethrown first; timeouts, whether from the HttpClient or from the
+            // per-call limit, and connection errors then become CommunicationTimeoutException, and
+            // everything else is rethrown as is.
             token.ThrowIfCancellationRequested();
+            if (ex is OperationCanceledException && timeoutSource.IsCancellationRequested)
+                throw new CommunicationTimeoutException();
             if (ex is TaskCanceledException || (ex is HttpRequestException req &&
                                                 req.HttpRequestError == HttpRequestError.ConnectionError))
                 throw new CommunicationTimeoutException();
